The stock valuation in UpdateStockQuantities spells out adding a document's lines and reversing them as two separate sets of arithmetic, and each set repeats its formula for the purchase and the cost average. The quantity sums for repeated articles and the two forms of the stock query are near copies as well, and the depot question is asked again at every step. A correction to one copy can easily miss its twin and leave averages that no longer undo cleanly. Each rule should be stated once, with the same queries, updates, averages and errors as today.

UpdateStockQuantities works in two directions. With reverse false it weights a line into the stored averages, and with reverse true it takes the line back out. The save code calls it once each way, so the two directions have to be exact inverses of each other. At present that relationship is only implied: the code has an if branch for each direction, each with its own emptiness test and its own pair of formulas, and the reader has to work out that they mirror one another.

The formulas are the most delicate part. There are four weighted-average expressions, for SLS_PMP_PA and SLS_PMP_PR in each direction. Going forward, the stored average is multiplied by qteCibleOrg, the line price times qte is added, and the total is divided by qteCibleOrg+qte. Reversing multiplies by qteCibleOrg+qte, adds -TPMP_PA*qte and divides by qteCibleOrg. These are one formula with different quantities: the stock before the line, the quantity that moves, and the stock after the line.

So I name those quantities. qteAvant is qteCibleOrg when adding and qteCibleOrg+qte when reversing, and qteApres is the other one. The moved quantity is qte with a sign, and a small helper, ReweightAverage, does the weighting for both averages. I pass the quantity after the line explicitly instead of deriving it as before plus moved. When reversing, that derivation would compute qteCibleOrg+qte-qte, which in floating point need not give back qteCibleOrg exactly, and I do not want a tidier signature to shift a divisor.

With numbers, going forward: 10 in stock at 4 and a line of 5 at KPA 7. The present forward branch gives (4*10+7*5)/15, which is 5. Under the new lines qteAvant is 10, the moved quantity is 5 and qteApres is 15, so the helper computes the same 75/15. Reversing that line with 10 left and a current average of 5, the present code gives (5*15-35)/10, which is 4. The new lines have qteAvant 15, moved quantity -5 and qteApres 10, and also give 4.

Moving the minus sign from the price to the quantity is safe. -TPMP_PA*qte and TPMP_PA*(-1*qte) are the same product, because negation is exact for doubles. The averages are then rounded to Globals.DEC_DEV_B, as they are now. I round each average once and use that value for both the parameter and the stored row, where today the same Math.Round call stands twice. The write-back to FOUNDROWS[0] must stay, because a later line of the same article weights from it.

The empty-stock case is where the two directions really differ, and I keep that difference in plain sight. Both branches test whether the rounded quantity after the line is zero or less. Going forward, that means both averages take the line price. Reversing, it means SIG_LOT is not updated at all. With a shared emptied flag, the update runs when the direction is forward or the stock is not emptied, and the averages start from TPMP_PA unless there is stock to weight against. The change flag and the zero assignments that nothing reads are then no longer needed.

I keep the comparison as <=0 instead of turning it into a >0 test, so that an odd value such as NaN still takes the same path as today. I also read the stored averages only inside the non-empty case. Convert.ToDouble throws on a DBNull, and the present code never reads SLS_PMP_PA or SLS_PMP_PR when the stock is empty. Converting them up front would look neater but could turn a save that works today into an exception.

The quantity sums have the same shape. SumPrecedingQuantity walks LIGNES_D and stops at the given line, while SumFollowingQuantity walks LIGNES_D2 and starts counting after it. Both compare SDK_I and add QTE. One loop can serve both if it remembers whether the line has been passed: a row counts when that state equals the reverse flag. The table is chosen by the same flag, so the caller cannot combine the wrong table with the wrong side.

Take three lines of one article with quantities 5, 3 and 2, and ask about the middle one. Today the preceding sum is 5 and the following sum is 2. In the merged loop, going forward counts the first row, marks the line as passed and skips the third, which gives 5. Reversing skips the first and counts the third, which gives 2. If the line is not in the table, the state never changes, so forward sums every matching row and reverse gives 0, exactly as the two summaries describe now.

The only loss is the early break in the forward case: the merged loop goes on over the remaining rows. It does not read their columns, since the state comparison comes first and short-circuits, so the cost is one reference comparison per row. For the lines of a document I accept that in exchange for a loop with a single rule. The caller then adds the sum times sens, which is 1 or -1, and the clamp to 0 for a negative result stays where it is.

The query text is the third near copy. Both string.Format calls begin with the pooled string 250445 and the same choice between 250588 and 250557, and both pass the same two arguments. Only the tail differs: 316663 in the normal form, or 316905 followed by the depot fragment for depot stock and a line break in the alternate form. I build the depot fragment once, choose the tail once and format once. The pooled numbers and their order stay as they are, and each lookup keeps its plain literal argument.

The depot question, stock.FieldList.ContainsKey("DEPOT"), is also asked for the tag number and again for every line. One hasDepot value answers it for the whole call. This assumes that the field list does not change during the call; nothing in these lines modifies it, and it probably describes a fixed table layout. GetNextTagNumber is still called only for depot stock, and still only once before the loop, because drawing a number is probably a side effect I should not repeat.

I considered splitting the method into one for adding and one for reversing. That would remove the flag but keep every duplicate, and the parity between the directions would be harder to see. I also considered keeping the two sum helpers as thin wrappers, but they are private and the merged one reads well at its single call. Another part of the class could in principle call them; probably none does, and a build confirms it. The comment at the top of the file speaks of two Sum helpers, so it has to be brought into line too.

A test should pin down the round trip: add a line to 10 units at 4, get 5, reverse it and get 4 back. It should also cover an article repeated over several lines in both directions, a forward line that leaves the stock at zero or below, where both averages equal KPA, and a reversal down to nothing, where no SIG_LOT update is issued. For the query, the text for all four combinations of depot and alternateJoin should match what the present code produces, character for character.

@@ -2,8 +2,9 @@
  * Keeps stock valuation in step with a document's lines inside the caller's transaction.
  * UpdateStockQuantities reads the stored stock rows matched by a criteria string, then walks
  * LIGNES_D (or LIGNES_D2 when reversing) and recomputes weighted purchase and cost averages per
- * article with parameterized updates. The two Sum helpers add the quantities of earlier or later
- * lines of the same article, so repeated articles are weighted one after another. Sort orders the
+ * article with parameterized updates. One helper adds the quantities of earlier or later lines of
+ * the same article, so repeated articles are weighted one after another, and another recomputes
+ * an average when a quantity enters or leaves the stock. Sort orders the
  * lines, and TransformDown checks the document and may ask the user before delegating to the
  * overload that takes a target type.
  */
@@ -46,18 +47,14 @@
 			int N_DEC_Q=Globals.N_DEC_Q;
 			string SQL;
 			
-			// The alternate form adds another pooled tail and, for depot stock, repeats the depot
-			// fragment.
-			if (!alternateJoin) {
-				SQL=string.Format(
-					StringTable.StringPool.GetString(250445)+
-						(stock.FieldList.ContainsKey("DEPOT")?StringTable.StringPool.GetString(250588):StringTable.StringPool.GetString(250557))+
-					StringTable.StringPool.GetString(316663), reverse?"-":"", sqlCriteria);
-			} else {
-				SQL=string.Format(StringTable.StringPool.GetString(250445)+
-					(stock.FieldList.ContainsKey("DEPOT")?StringTable.StringPool.GetString(250588):StringTable.StringPool.GetString(250557))+
-					StringTable.StringPool.GetString(316905)+(stock.FieldList.ContainsKey("DEPOT")?StringTable.StringPool.GetString(250588):"")+"\n", reverse?"-":"", sqlCriteria);
-			}
+			bool hasDepot=stock.FieldList.ContainsKey("DEPOT");
+			string depotSql=hasDepot?StringTable.StringPool.GetString(250588):StringTable.StringPool.GetString(250557);
+			// The two forms differ only in their pooled tail; for depot stock the alternate one
+			// repeats the depot fragment.
+			string tailSql=alternateJoin
+				?StringTable.StringPool.GetString(316905)+(hasDepot?depotSql:"")+"\n"
+				:StringTable.StringPool.GetString(316663);
+			SQL=string.Format(StringTable.StringPool.GetString(250445)+depotSql+tailSql, reverse?"-":"", sqlCriteria);
 			
 			using (SqlCommand myCommandlib= new SqlCommand(SQL, connection.Connection, transaction)) {
 				// The same command object is reused for every line: its parameters are cleared and
@@ -71,10 +68,9 @@
 				
 				// Stays 0 unless the stock has a DEPOT field; otherwise one number is taken once
 				// and used as SLS_DEPOT for every line.
-				long numD=0;
-				if (stock.FieldList.ContainsKey("DEPOT")) {
-					numD=stock.GetNextTagNumber();
-				}
+				long numD=hasDepot?stock.GetNextTagNumber():0;
+				// Sign of the quantities: lines enter the stock, or leave it when reversing.
+				int sens=reverse?-1:1;
 				bool hasLotRows=false;
 				foreach (DataRow LIGNE in (!reverse?LIGNES_D:LIGNES_D2).Rows) {
 					// Lines without an article, with a quantity rounding to zero, or with no
@@ -84,60 +80,45 @@
 					DataRow[] FOUNDROWS=myDataSet.Tables[0].Select(string.Format("SDK={0}",Api.UnquoteSql(LIGNE["SDK_I"].ToString())));
 					if (FOUNDROWS.Length==0) continue; // ligne non trouvée dans les infos originelles
 					double qte=Convert.ToDouble(LIGNE["QTE"]);
-					double qteCibleOrg;
 					// Example: stored QTE 10 and 5 units on earlier lines of the same article give
 					// 15. Reversing subtracts the quantities of later lines instead. A negative
 					// result is clamped to 0.
-					if (!reverse) {
-						qteCibleOrg=Convert.ToDouble(FOUNDROWS[0]["QTE"])+SumPrecedingQuantity(LIGNE);
-					} else {
-						qteCibleOrg=Convert.ToDouble(FOUNDROWS[0]["QTE"])-SumFollowingQuantity(LIGNE);
-					}
+					double qteCibleOrg=Convert.ToDouble(FOUNDROWS[0]["QTE"])+sens*SumSameArticleQuantity(LIGNE,reverse);
 					if (Math.Round(qteCibleOrg,N_DEC_Q)<0) qteCibleOrg=0;
 			
 					myCommandlib.Parameters.Clear();
 					StringBuilder SB=new StringBuilder("");
 					myCommandlib.Parameters.AddWithValue("DATE_MVT",DateTime.Today);
 					
-					if (stock.FieldList.ContainsKey("DEPOT")) { // SIG_LOT_STK
+					if (hasDepot) { // SIG_LOT_STK
 						SB.Append("UPDATE SIG_LOT_STK SET SLS_QTE=@SLS_QTE, SLS_PMP_PA=@SLS_PMP_PA, SLS_PMP_PR=@SLS_PMP_PR WHERE SLS_ARTICLE=@SLS_ARTICLE AND SLS_DEPOT=@SLS_DEPOT \n");
 						SqlParameter SLS_DEPOT=myCommandlib.Parameters.AddWithValue("SLS_DEPOT",numD);
 					}
 			
 					double TPMP_PA=Convert.ToDouble(LIGNE["KPA"]);
-					bool change=true;
-					double PMP_PA=0;
-					double PMP_PR=0;
-					// Example: 10 in stock at 4 plus a line of 5 at KPA 7 gives (40+35)/15 = 5. If
-					// stock plus line is zero or less, the line price is used for both averages.
-					if (!reverse) {
-						if (Math.Round(qteCibleOrg+qte,N_DEC_Q)<=0) {
-							PMP_PA=TPMP_PA;
-							PMP_PR=TPMP_PA;
-						} else {
-							PMP_PA=(Convert.ToDouble(FOUNDROWS[0]["SLS_PMP_PA"])*qteCibleOrg+TPMP_PA*qte)/(qteCibleOrg+qte);
-							PMP_PR=(Convert.ToDouble(FOUNDROWS[0]["SLS_PMP_PR"])*qteCibleOrg+TPMP_PA*qte)/(qteCibleOrg+qte);
+					// Stock on either side of the line: adding goes from qteCibleOrg to
+					// qteCibleOrg+qte, reversing goes the other way.
+					double qteAvant=reverse?qteCibleOrg+qte:qteCibleOrg;
+					double qteApres=reverse?qteCibleOrg:qteCibleOrg+qte;
+					bool emptied=Math.Round(qteApres,N_DEC_Q)<=0;
+					// When reversing leaves nothing, SIG_LOT is not updated. When adding leaves zero
+					// or less, the line price is used for both averages.
+					if (!reverse || !emptied) {
+						double PMP_PA=TPMP_PA;
+						double PMP_PR=TPMP_PA;
+						if (!emptied) {
+							PMP_PA=ReweightAverage(Convert.ToDouble(FOUNDROWS[0]["SLS_PMP_PA"]),qteAvant,TPMP_PA,sens*qte,qteApres);
+							PMP_PR=ReweightAverage(Convert.ToDouble(FOUNDROWS[0]["SLS_PMP_PR"]),qteAvant,TPMP_PA,sens*qte,qteApres);
 						}
-					} else {
-						// Undoes the weighting: with 10 left, a line of 5 at 7 and a current
-						// average of 5, (75-35)/10 = 4. With nothing left, SIG_LOT is not updated.
-						if (Math.Round(qteCibleOrg,N_DEC_Q)<=0) {
-							change=false;
-							PMP_PA=0;
-							PMP_PR=0;
-						} else {
-							PMP_PA=(Convert.ToDouble(FOUNDROWS[0]["SLS_PMP_PA"])*(qteCibleOrg+qte)+-TPMP_PA*qte)/qteCibleOrg;
-							PMP_PR=(Convert.ToDouble(FOUNDROWS[0]["SLS_PMP_PR"])*(qteCibleOrg+qte)+-TPMP_PA*qte)/qteCibleOrg;
-						}
-					}
-					if (change) {
+						PMP_PA=Math.Round(PMP_PA,Globals.DEC_DEV_B);
+						PMP_PR=Math.Round(PMP_PR,Globals.DEC_DEV_B);
 						SB.Append("UPDATE SIG_LOT SET SL_PMP_PA=@SL_PMP_PA ,SL_PMP_PR=@SL_PMP_PR WHERE SL_ARTICLE=@SL_ARTICLE \n");
-						SqlParameter SL_PMP_PA=myCommandlib.Parameters.AddWithValue("SL_PMP_PA", Math.Round(PMP_PA,Globals.DEC_DEV_B));
-						SqlParameter SL_PMP_PR=myCommandlib.Parameters.AddWithValue("SL_PMP_PR", Math.Round(PMP_PR,Globals.DEC_DEV_B));
+						SqlParameter SL_PMP_PA=myCommandlib.Parameters.AddWithValue("SL_PMP_PA", PMP_PA);
+						SqlParameter SL_PMP_PR=myCommandlib.Parameters.AddWithValue("SL_PMP_PR", PMP_PR);
 						// The rounded averages are written back to the stored row, so a later line
 						// of the same article weights from the updated value.
-						FOUNDROWS[0]["SLS_PMP_PA"]=Math.Round(PMP_PA,Globals.DEC_DEV_B);
-						FOUNDROWS[0]["SLS_PMP_PR"]=Math.Round(PMP_PR,Globals.DEC_DEV_B);
+						FOUNDROWS[0]["SLS_PMP_PA"]=PMP_PA;
+						FOUNDROWS[0]["SLS_PMP_PR"]=PMP_PR;
 					}
 					// Each batch ends by recomputing SLS_DISPONIBLE as quantity minus reserved
 					// quantity.
@@ -173,38 +154,32 @@
 		}
 		
 		/// <summary>
-		/// Sums QTE of LIGNES_D rows before the given line with the same article. If the line is
-		/// not in the table, every matching row is summed.
-		/// </summary>
-		private double SumPrecedingQuantity(DataRow line)
+		/// Average of a stock once quantityMoved units at the given price have entered it, or left
+		/// it when quantityMoved is negative. The caller makes sure quantityAfter is not zero.
+		/// </summary>
+		private static double ReweightAverage(double average, double quantityBefore, double price, double quantityMoved, double quantityAfter)
+		{
+			// Example: 10 at 4 plus 5 at 7 gives (40+35)/15 = 5, and taking the same 5 out of 15
+			// at 5 gives (75-35)/10 = 4.
+			return (average*quantityBefore+price*quantityMoved)/quantityAfter;
+		}
+		
+		/// <summary>
+		/// Sums QTE of the other rows with the same article: those before the line in LIGNES_D, or
+		/// those after it in LIGNES_D2 when reversing. If the line is not in the table, every
+		/// matching row is summed, or none when reversing.
+		/// </summary>
+		private double SumSameArticleQuantity(DataRow line, bool reverse)
 		{
 			double total=0;
 			string article=line["SDK_I"].ToString();
-			foreach (DataRow NEW_LIGNE in LIGNES_D.Rows) {
-				if (NEW_LIGNE == line) break;
-				if (NEW_LIGNE["SDK_I"].ToString()==article) {
-					total+=Convert.ToDouble(NEW_LIGNE["QTE"]);
-				}
-			}
-			return total;
-		}
-		
-		/// <summary>
-		/// Sums QTE of LIGNES_D2 rows after the given line with the same article. If the line is
-		/// absent, the result is 0.
-		/// </summary>
-		private double SumFollowingQuantity(DataRow line)
-		{
-			double total=0;
-			string article=line["SDK_I"].ToString();
-			bool found=false;
-			foreach (DataRow NEW_LIGNE in LIGNES_D2.Rows) {
+			bool passed=false;
+			foreach (DataRow NEW_LIGNE in (!reverse?LIGNES_D:LIGNES_D2).Rows) {
 				if (NEW_LIGNE == line) {
-					found=true;
+					passed=true;
 					continue;
 				}
-				if (!found) continue;
-				if (NEW_LIGNE["SDK_I"].ToString()==article) {
+				if (passed==reverse && NEW_LIGNE["SDK_I"].ToString()==article) {
 					total+=Convert.ToDouble(NEW_LIGNE["QTE"]);
 				}
 			}
